An overloaded apartment light does not always come out of its overload properly. If the player loses the light_block ability while a light is overloaded, the overload never runs out: the light stays flagged and its particles keep going. When the three seconds do pass and the stick is at rest, the flag clears but the light keeps shining at overload brightness, so it looks overloaded when it no longer counts as such. An overload should always end after three seconds, and a light still that bright should then visibly fall back to 0.5. Dimmer or switched-off lights should stay as they are.

The overload is a small piece of state: the public overloaded flag, overloadCounter, the particles' emit switches and, in effect, the brightness that triggered it. Going in, all of these move together, because the stick branch sets the intensity and, above 2.5, raises the flag and starts the particles. Coming out, they don't. The expiry branch clears the flag, resets the counter and stops the particles, but never touches light.intensity. On top of that, the whole expiry branch sits below the ability check, so it only runs while the player holds light_block.

The ability check is the more serious of the two. Update returns at once when hasAbility("light_block") is false, which is right for cursor input, since a player without the ability should not affect the lights. But the countdown is not input; it is the tail of something that has already happened. Say a light overloads and the ability goes away one second later. Under the present lines overloadCounter stops at about 1, overloaded stays true and the particles emit until the ability comes back, if it ever does. With the countdown ahead of the check, the counter reaches 3 two seconds later and the overload ends as usual.

The brightness problem shows up when the stick is released. With the cursor 0.5 units away, the stick branch gives 0.5 + (3 - 0.5) = 3, which is over 2.5, so the light overloads. If the player then lets go, nothing writes the intensity again. After three seconds the present code leaves overloaded false and intensity at 3, a light that looks overloaded and isn't. ApartmentPropp finds these components with FindObjectsOfType and, according to the header comment, acts once all of them are overloaded, so a player reading the room by eye gets a false picture of which lights still count. With the new lines the same light goes to 0.5 at the moment the flag clears.

I considered clamping to 2.5 instead, since that is the highest brightness that does not overload. It would make the numbers agree, but the formula tops out at 3.5, and a drop from 3 to 2.5 is easy to miss. The value 0.5 is already the constant term of the formula, the level the light approaches at the edge of the cursor's reach, so falling back to it introduces no new brightness and is plain to see. A fade with DOTween is tempting as well, but a tween keeps writing the intensity over several frames and could fight both the stick branch and whatever switches the lights off. A single assignment avoids that.

The drop has to be conditional. During an overload the player can move the cursor away, say to 2 units, and the formula then gives 1.5 while the flag is still up. That light no longer looks overloaded, so it should keep its 1.5 when the time is up. A light that has been zeroed in the meantime must also stay at zero, because Update treats zero intensity as switched off and returns; lifting it to 0.5 would bring it back to life. Testing for an intensity above 2.5 covers both cases with one comparison.

Continuous play should feel the same as before. If the stick is moving and the cursor is close on the very frame the overload expires, the stick branch still runs later in that same Update, recomputes the intensity from the distance and starts a fresh overload with the counter at zero. The momentary 0.5 is overwritten before the frame is drawn, so there is no flicker. A player who never had the ability sees no difference either, because the countdown does nothing unless overloaded is set.

Since the expiry now has more to do and has to run first, I'm moving it into its own method, called at the top of Update. The numbers 0.5 and 2.5 would then appear in both the stick branch and the expiry, and they must agree, so they become named constants along with the three seconds. The public overloaded field keeps its name and type, so ApartmentPropp is unaffected at compile time. Whether it reads the intensity in any way that depends on the lingering brightness still has to be checked, though that is probably not the case.

The header comment describes the three seconds but not what follows them, so it should also say that the light falls back and that losing the ability does not hold up the countdown. The comment about the timer running before the zero-intensity check moves with the code and needs to mention the ability check too.

A test should pin down four outcomes after three seconds: a light left at 3 with the stick at rest ends at 0.5 with the flag down and the particles off; the same holds when the ability is removed midway; a light at 1.5 keeps 1.5; and a light set to 0 stays at 0. A fifth case, holding the stick at 0.5 units across the expiry, should find the light at 3 and overloaded again.

@@ -1,8 +1,9 @@
 /*
  * Brightens a light while stick input moves the cursor within 3 units of it, as long as the
  * light_block ability is held. Once the brightness passes 2.5, it flags the light as overloaded
- * and runs its particles for three seconds. ApartmentPropp reads the public overloaded flag and
- * zeroes every light once all of them are overloaded, after which the cursor no longer changes
+ * and runs its particles for three seconds, even if the ability is lost meanwhile. A light still
+ * brighter than 2.5 when the overload ends falls back to 0.5. ApartmentPropp reads the public
+ * overloaded flag and zeroes every light once all of them are overloaded, after which the cursor no longer changes
  * them.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public bool overloaded;
     float overloadCounter;
 
+    // Brightness at the edge of the cursor's reach, and after an overload has run out.
+    const float restingIntensity = 0.5f;
+    // The light overloads above this brightness, not at it.
+    const float overloadThreshold = 2.5f;
+    const float overloadDuration = 3f;
+
     // Use this for initialization
     void Start() {
         light = GetComponentInChildren<Light>();
@@ -29,22 +36,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The timer runs before the ability and zero-intensity checks, so an overload still
+        // expires and stops its particles after the ability is lost or the light is switched off.
+        UpdateOverload();
+
         // if the player doesn't have the ability - let the player go on, it's not a big deal
         if (!LevelManager.instance.ability_manager.hasAbility("light_block")) {
             return;
-        }
-
-        if (overloaded) {
-            overloadCounter += Time.deltaTime;
-            // The timer runs before the zero-intensity check, so an overload still expires and
-            // stops its particles after the light has been switched off.
-            if (overloadCounter >= 3f) {
-                overloaded = false;
-                overloadCounter = 0f;
-                foreach (PlaygroundParticlesC particle in particles) {
-                    particle.emit = false;
-                }
-            }
         }
 
         if (light.intensity == 0f) {
@@ -62,9 +60,9 @@
         if(stickValue.magnitude > 0f && dist < 3f) {
             // At a distance of 0.5 this gives 3, which overloads; at 1 it gives exactly 2.5, which
             // does not, so overloading needs the cursor closer than 1.
-            light.intensity = 0.5f + (3f - dist);
+            light.intensity = restingIntensity + (3f - dist);
 
-            if(!overloaded && light.intensity > 2.5f) {
+            if(!overloaded && light.intensity > overloadThreshold) {
                 overloaded = true;
                 foreach(PlaygroundParticlesC particle in particles) {
                     particle.emit = true;
@@ -72,4 +70,28 @@
             }
         }
 	}
+
+    // Counts a running overload and ends it once its time is up.
+    void UpdateOverload() {
+        if (!overloaded) {
+            return;
+        }
+
+        overloadCounter += Time.deltaTime;
+        if (overloadCounter < overloadDuration) {
+            return;
+        }
+
+        overloaded = false;
+        overloadCounter = 0f;
+        foreach (PlaygroundParticlesC particle in particles) {
+            particle.emit = false;
+        }
+
+        // Only a light that still looks overloaded falls back. One the cursor has dimmed keeps
+        // its brightness, and one that was switched off stays at zero.
+        if (light.intensity > overloadThreshold) {
+            light.intensity = restingIntensity;
+        }
+    }
 }
